Warranty campaign records can only be deleted one produto at a time. Someone clearing several produtos from the same campanha has to repeat the request for each code and keep track of every answer alone. Let a caller delete a chosen set of produtos from one campanha in a single request, optionally inside its own transaction, and see the result for each produto. Single deletion must keep working as it does.

The deletion that exists hands Empresa, CodCampanha, one CodProduto and the transaction to the module and returns whatever string comes back. A campanha holding several produtos therefore needs one call per code, with Empresa and CodCampanha repeated each time, and the caller has to pair each string with its code. The header already says that a caller can group several operations in one transaction, so the grouping is possible today, but the looping and the bookkeeping fall on whoever calls. The controller, for instance, deletes a single CodProduto per request and passes no transaction.

I add a separate method, ExcluiRegistrosScaCampanhaGarantia, which takes the Empresa, the CodCampanha and a list of produto codes and calls the same module deletion for each. The alternative of deleting everything under a campanha is riskier, since a caller who wants to drop two produtos would lose the rest, and I would need a module operation I do not know to exist. Keeping the set explicit means the module's present deletion is enough. The plural name also keeps it apart from the single deletion, whose body stays as it is.

The return type needs some thought. The module answers with a string, and nothing here says which texts mean success and which mean failure; that still has to be checked in the module. So I neither interpret the text nor stop early because of it. Each string goes into a dictionary under its produto code, and the caller judges it as it would after a single deletion. Joining the strings into one message would lose the link between code and answer.

Take Empresa 1, CodCampanha 10 and the codes 5, 7 and 5. Today that is three separate calls, and the second one for 5 probably finds nothing left to delete, so its answer could hide the first. With the new method the module is called for 5 and then for 7, the repeated 5 is skipped because its result is already held, and the dictionary has two entries. An empty list makes no module call and gives an empty dictionary. If the module throws at 7, the exception reaches the caller and the result for 5 is not returned. Without a transaction the deletion of 5 has probably taken effect by then, so the summary tells callers to pass one when the set must succeed or fail as a whole. I do not open a transaction here, because the service only passes along the one it is given.

The header's claim that the module's result is returned unchanged stops being true for this method, so I qualify it there. A test should pin down one module call per distinct code, in list order, with the same Empresa, CodCampanha and transaction each time, and each string stored untouched under its own code. It should also cover the repeated code and the empty list.

@@ -1,8 +1,10 @@
 /*
  * Forwards each call for ScaCampanhaGarantia records (list all, list by empresa and revenda, fetch
  * one, create, alter and delete) to one ScaCampanhaGarantiaModulo owned by the service. The
- * module's result is returned unchanged. Every method also passes its optional IDbTransaction
- * through, so a caller can group several of these operations in one transaction or leave it null.
+ * module's result is returned unchanged, except when several produtos of one campanha are deleted
+ * together: there the module is called once per produto and its results are keyed by CodProduto.
+ * Every method also passes its optional IDbTransaction through, so a caller can group several of
+ * these operations in one transaction or leave it null.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -64,6 +66,30 @@
             return scaCampanhaGarantiaBDModulo.ExcluiRegistroScaCampanhaGarantia(Empresa, CodCampanha, CodProduto, transaction);
         }
 
+        /// <summary>
+        /// Deletes several produtos of one campanha, in the order given, and returns the module's
+        /// result for each one keyed by its code. A code that appears more than once is deleted only
+        /// once. No transaction is opened here: pass one when the whole set must succeed or fail
+        /// together.
+        /// </summary>
+        public Dictionary<int, string> ExcluiRegistrosScaCampanhaGarantia(int Empresa, int CodCampanha, List<int> CodProdutos, IDbTransaction transaction = null)
+        {
+            var resultados = new Dictionary<int, string>();
+
+            foreach (int codProduto in CodProdutos)
+            {
+                if (resultados.ContainsKey(codProduto))
+                {
+                    continue;
+                }
+
+                string resultado = scaCampanhaGarantiaBDModulo.ExcluiRegistroScaCampanhaGarantia(Empresa, CodCampanha, codProduto, transaction);
+                resultados.Add(codProduto, resultado);
+            }
+
+            return resultados;
+        }
+
         #endregion
     }
 }
